Asking for the user preferences file path with createDirectory set to true has no effect: the folder is never created, so a first save into a new location can fail. Honour the request for both assigned and default paths, letting creation failures surface. Returned paths must not change.

GetFileFullName takes a createDirectory argument, but it only works out a string and returns it. The flag is never acted on, and the doc comment describes the other two parameters without mentioning it. A caller that passes true gets a path back and can reasonably believe the folder is there. Writing to that path when the folder is missing then probably fails, far from the cause. This serializer is registered for the user preferences property of both the normal and the shared model serializer, so the gap probably matters most when a model is first saved somewhere new.

I want to act on the flag once, after ret is settled, instead of inside each branch. The folder that matters is the one holding the returned file, and Path.GetDirectoryName(ret) gives it whether the path was assigned through FileFullName or built from directoryInfo. Calling something on directoryInfo would be the obvious alternative, but it would create the wrong folder when FileFullName points elsewhere, and it would make directoryInfo necessary in a case where it is not needed.

Take FileFullName set to "/data/profiles/a/prefs.xml" with createDirectory true and no "/data/profiles/a" on disk. At present the method returns that path and the folder stays missing; afterwards it returns the same path and the folder exists, including any missing parents. With false, the result is the same path and the disk is untouched. With FileFullName set to "prefs.xml", GetDirectoryName yields an empty string, which Directory.CreateDirectory rejects with an exception, so that case has to be skipped. A bare root yields null, and the same check covers it.

CreateDirectory does nothing when the folder already exists, so repeated saves are safe. If the folder cannot be created, the exception should reach the caller, who asked for the folder and could not write there anyway. Tests should pin down true and false against a missing folder, for an assigned path and for one built from directoryInfo, plus the bare file name. It still has to be checked which callers pass true, in case one does so while only loading.

@@ -51,7 +51,11 @@
 		/// Return the FullName of the file we will be serializing to.
 		/// </summary>
 		/// <param name="parentProperty">The IModelProperty that is set to the item being loaded.</param>
-		/// <param name="directoryInfo">Directory.
+		/// <param name="directoryInfo">Directory that holds the file. Only used while FileFullName
+		/// is null or empty.
+		/// </param>
+		/// <param name="createDirectory">True to create the directory of the returned file, with any
+		/// missing parents, when it does not exist yet. False to leave the disk untouched.
 		/// </param>
 		public override string GetFileFullName(IModelProperty parentProperty, 
 				ICafeDirectoryInfo directoryInfo, bool createDirectory)
@@ -68,6 +72,18 @@
 				ret = this.FileFullName;
 			}
 
+			if (createDirectory)
+			{
+				// Taken from the resulting path, so that an assigned FileFullName gets its own
+				// directory and not the one in directoryInfo.
+				string directoryName = System.IO.Path.GetDirectoryName(ret);
+				// A bare file name or a root has no directory to create.
+				if (!string.IsNullOrEmpty(directoryName))
+				{
+					System.IO.Directory.CreateDirectory(directoryName);
+				}
+			}
+
 			return ret;
 		}
 
